Creating a PSK page leaves no record of the page number it was given or what that number was based on. When pages of a keyboard end up misordered or share a number, or when storing a page fails, there is nothing to trace back. Record the keyboard and numbers for each stored page and each failed store. Callers must still get the same ID and the same exceptions.

Create asks the DAO for the keyboard's highest page number, sets entity.PageNo to one more, and returns whatever the DAO's Create returns. The number is decided here, yet it leaves no mark. If the store throws, the exception goes up with whatever the data layer put in it, which probably does not include the keyboard or the number being tried. If the store succeeds, only the ID comes back, and the highest number that was read is lost.

That lost value matters because the lookup and the store are two separate DAO calls. Two creates for one keyboard that overlap can probably both read the same highest number and both store the same next one, unless something outside this method prevents it. I am not changing the numbering: that would be a different decision with consequences for stored data. What I want is evidence, so that two records with the same keyboard and the same new number make the overlap obvious.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; the imports grow by System, for Exception, and System.Diagnostics. The keyboard ID, the highest number and the new number are formatted into one string before the store, so both outcomes describe the placement in the same words. It also means the failure path does not read entity.Keyboard again while an exception is in flight. The catch records the full exception and then uses a bare throw, so the caller receives the original exception with its type unchanged. Wrapping it in a new exception with a better message would break any caller that catches a specific type.

Take a keyboard with ID KB-1 whose highest page number is 4, and a DAO that returns P-9. Today the entity gets PageNo 5, P-9 is returned and nothing is recorded. With the change the entity still gets 5 and P-9 is still returned, and an information entry reads "PskPage P-9 created: keyboard KB-1, highest page number 4, new page number 5". If the store throws instead, today only the exception emerges; afterwards an error entry starting "PskPage create failed: keyboard KB-1, highest page number 4, new page number 5" and ending with the exception text comes first, then the same exception.

A null Keyboard still throws on the lookup line, before anything is traced, and so does a failing lookup; I extend the comment there to say so. The success entry means the DAO call returned, not that a surrounding transaction has committed, so a later rollback could leave an entry for a page that does not exist. Where entries end up depends on the host's trace listeners, which still has to be checked. A test with a stub DAO and a capturing listener should pin down the returned ID, PageNo 5 for a highest number of 4, one entry per outcome, and that the very same exception object reaches the caller.

@@ -10,6 +10,8 @@
 using Landavio.Store.Repository;
 using Landavio.Store.Domain;
 using Spring.Transaction.Interceptor;
+using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace Landavio.Store.Service.Standard
@@ -31,11 +33,32 @@
             //设置排序号
             int currentMaxOrderNo = this.PskPageDao.GetMaxPageNo(entity.Keyboard.Id);
             // Example: if the keyboard's highest page number is 4, the new page gets 5.
-            // entity.Keyboard must be non-null, or reading its Id above throws.
+            // entity.Keyboard must be non-null, or reading its Id above throws before anything
+            // is traced.
             entity.PageNo = currentMaxOrderNo + 1;
 
+            // Built before the store, so that both outcomes below are traced in the same words.
+            string placement = string.Format(
+                "keyboard {0}, highest page number {1}, new page number {2}",
+                entity.Keyboard.Id, currentMaxOrderNo, entity.PageNo);
+
             //新Page排在最后
-            return ((IDao<PskPage, IDataFilter, string>)this.PskPageDao).Create(entity);
+            string pageId;
+            try
+            {
+                pageId = ((IDao<PskPage, IDataFilter, string>)this.PskPageDao).Create(entity);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the original exception.
+                Trace.TraceError("PskPage create failed: {0}: {1}", placement, ex);
+                throw;
+            }
+
+            // The lookup and the store are separate DAO calls. Two entries with the same keyboard
+            // and the same new page number point to creates that overlapped.
+            Trace.TraceInformation("PskPage {0} created: {1}", pageId, placement);
+            return pageId;
         }
 
         #endregion
